Anyone listening for gift messages learns only what a single message carries: who sent which gift, how many, and to whom. When a viewer sends the same gift several times in a row, nothing says that these belong together, so each screen that wants to show a growing combo must keep its own bookkeeping. We want every delivered gift to also tell listeners the combo's total gifts and how many messages make it up. A combo is the same sender, gift and receiver, with at most five seconds between messages. What travels to and from the server must stay unchanged.

The message carries giftnum, a UInt16, next to the ids of the sender, the gift and the receiver. That describes one message and nothing more. Process takes the decoded object and passes it to onReciveEvent as it is, so a listener sees a series of unrelated gifts even when one viewer keeps sending the same one.

The cause is simply that nothing between decoding and delivery remembers the previous gift. A listener that wants to show a combo has to hold its own table of senders, gifts and receivers, plus its own idea of when a run has ended. Two listeners doing that separately can easily disagree on the total, for example because one subscribed later or picked a different timeout.

Process is the right place to keep this memory. It is the one step each delivered message goes through before it fans out, so counting there happens once per message however many subscribers there are. I know that the program keeps one instance of this class in its message table, registered under MSGID, so state on the instance lives as long as delivery does.

The result has to reach listeners without a new way of subscribing. The existing gift handler already casts what it receives to watch_gift_s2c.Data, so two extra public fields on Data, combonum and combocount, are readable from there straight away. The alternative is a query method on the protocol object, but a handler is given the payload and not the protocol, so it would first have to find the instance. A second event with a richer argument would likewise force registration to change.

The fields must stay off the wire. The comment above Marshal fixes the order as msgid through torolename, and the server depends on exactly that. I leave Marshal and Unmarshal alone and extend the comment to say that combonum and combocount are not written, because a public field sitting beside the wire fields otherwise invites somebody to marshal it. Before Process handles an object, both fields hold zero, and the field comment says so.

What identifies a combo is the sender id, the receiver id and the gift id together. Names play no part, since a name is display text and could change between two messages. The size of each message does not matter either: sending two and then four of the same gift is one combo of six. A different gift in between does not end the first combo; it runs its own one alongside, which fits a viewer alternating between two buttons.

A combo also needs an end, otherwise the figure is a lifetime total and the memory behind it only grows. I use a sliding window of 5000 milliseconds measured from the last message of the combo. The length is a judgement about what still feels like one run of taps, so it sits in a named constant, COMBO_WINDOW_MS, where it is easy to tune. The comparison drops a combo only when the gap is greater than the window, so a gap of exactly 5000 still continues it.

For time I take a Stopwatch started with the instance. The wall clock can jump when the device corrects its time, which would cut a combo short or keep it alive too long. Unity's own time would also do, but it ties the code to the main thread for no gain. I write the type with its full namespace because importing System.Diagnostics next to UnityEngine makes the bare name Debug ambiguous. The time measured is that of arrival at the client, so a network stall longer than the window splits a combo; the message has no timestamp field that could do better.

The live combos sit in a plain list rather than a dictionary. A dictionary wants a key type made of three ids with its own equality and hashing, and still needs a separate sweep for expired entries. One backward pass over the list does both jobs: it removes what has expired and picks out the match. Going backward keeps the indexes valid while entries are removed. The list holds only the combos active in the last few seconds plus whatever waits for the next gift to sweep it, so a linear scan should be cheap.

Take Data(5, 3, 2, "a", 7, "b") arriving first, then the same sender, gift and receiver with a giftnum of 4 three seconds later. Today listeners get giftnum 2 and then giftnum 4, with no link between them. With the combo in place the first delivery has combonum 2 and combocount 1, and the second has combonum 6 and combocount 2, while giftnum still reads 2 and 4. If another single gift of that kind comes six seconds after the second, the gap of 6000 exceeds the window and it starts over with combonum 1 and combocount 1. Had it come exactly five seconds after, it would have read 7 and 3.

Process accepts a plain object, and today it forwards whatever it is given. I keep that by using an as cast: a payload that is not a watch_gift_s2c.Data, or is null, skips the counting and goes on to the same null check and delivery as before. A hard cast would introduce an exception where there is none now.

Counting happens before the check for subscribers, so a gift that arrives while nobody is subscribed still belongs to its combo, and a screen that subscribes moments later sees the true total. It also finishes before any listener runs, so a listener that throws, or that calls Process again, cannot leave the list half updated. Handing the same object to Process twice counts it twice, which is consistent with it being delivered twice.

Two limits deserve a thought. The totals are uint, and with at most 65535 gifts per message a combo would need more than 65537 full messages without a five second pause to overflow, so no guard is needed. The list is not protected by a lock either. Delivery probably happens on one thread, since listeners most likely touch the interface, but that still has to be checked in whatever calls Process.

A test should pin down the accumulation across two matching messages, and a fresh start when any one of the three ids differs. It should check that interleaved gifts keep separate totals, that two listeners on one message read the same figures, and that a non-gift object still gets through unchanged. The bytes from Marshal for an object that has been through Process should equal those for an identical one that has not. The expiry case needs real waiting unless the clock is made replaceable, which I do not think is worth the extra surface here.

@@ -1,13 +1,15 @@
 /*
  * Defines message 2376 as a protocol handler plus a Data payload holding a gift's sender id and
  * name, gift id and count, and receiver id and name. Unmarshal turns raw bytes into a fresh Data
- * by loading them into a reused stream and reading the fields in a fixed order. Process then hands
- * that object to every subscribed listener, or logs an error if none is subscribed. Marshal and
+ * by loading them into a reused stream and reading the fields in a fixed order. Process then
+ * stamps that object with the sender's running combo, which never goes on the wire, and hands it
+ * to every subscribed listener, or logs an error if none is subscribed. Marshal and
  * ToBytes write the same fields in the same order, so the encoder and decoder must change
  * together.
  */
 using LuaFramework;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -22,6 +24,18 @@
 		/// each decode.
 		/// </summary>
 		private OctetsStream ummarshalOct = new OctetsStream ();
+
+		/// <summary>
+		/// Longest gap, in milliseconds, between two messages of the same combo. A gap of exactly
+		/// this length still continues it.
+		/// </summary>
+		private const long COMBO_WINDOW_MS = 5000;
+		/// <summary>
+		/// Combos that may still continue. Expired ones are dropped when the next gift arrives.
+		/// </summary>
+		private readonly List<Combo> combos = new List<Combo> ();
+		// Full name on purpose: importing System.Diagnostics would make Debug ambiguous.
+		private readonly System.Diagnostics.Stopwatch comboClock = System.Diagnostics.Stopwatch.StartNew ();
 
 		public class Data:IMarshal
 		{
@@ -32,6 +46,16 @@
 			public string giftrolename;
 			public UInt64 toroleid;
 			public string torolename;
+
+			/// <summary>
+			/// Gifts in the current combo, this message included. Set by Process on the client and
+			/// zero before that; not part of the message.
+			/// </summary>
+			public uint combonum;
+			/// <summary>
+			/// Messages in the current combo, this one included. Set together with combonum.
+			/// </summary>
+			public uint combocount;
 				
 			private OctetsStream _os_ = new OctetsStream ();
 			public Data ()
@@ -63,7 +87,8 @@
 			/// <summary>
 			/// Wire order is msgid, giftroleid, giftid, giftnum, giftrolename, toroleid,
 			/// torolename. Unmarshal reads in exactly this order, so reordering only one side
-			/// misreads every later field.
+			/// misreads every later field. combonum and combocount are local to the client and are
+			/// not written.
 			/// </summary>
 			public OctetsStream Marshal (OctetsStream os)
 			{
@@ -119,6 +144,40 @@
 
 		}
 
+		/// <summary>
+		/// Running total of one gift from one sender to one receiver.
+		/// </summary>
+		private class Combo
+		{
+			private readonly UInt64 giftroleid;
+			private readonly UInt64 toroleid;
+			private readonly UInt16 giftid;
+			public uint num;
+			public uint count;
+			public long lastTime;
+
+			public Combo (Data data)
+			{
+				giftroleid = data.giftroleid;
+				toroleid = data.toroleid;
+				giftid = data.giftid;
+			}
+
+			public bool Matches (Data data)
+			{
+				return giftroleid == data.giftroleid
+					&& toroleid == data.toroleid
+					&& giftid == data.giftid;
+			}
+
+			public void Extend (Data data, long now)
+			{
+				num += data.giftnum;
+				count++;
+				lastTime = now;
+			}
+		}
+
 		public static ushort GetMsgId ()
 		{
 			return MSGID;
@@ -134,8 +193,42 @@
 			this.onReciveEvent -= p;
 		}
 
+		/// <summary>
+		/// Drops every expired combo and returns the live one this gift continues, or null.
+		/// </summary>
+		private Combo FindCombo (Data data, long now)
+		{
+			Combo found = null;
+			for (int i = combos.Count - 1; i >= 0; i--) {
+				Combo combo = combos [i];
+				if (now - combo.lastTime > COMBO_WINDOW_MS)
+					combos.RemoveAt (i);
+				else if (combo.Matches (data))
+					found = combo;
+			}
+			return found;
+		}
+
+		private void TrackCombo (Data data)
+		{
+			long now = comboClock.ElapsedMilliseconds;
+			Combo combo = FindCombo (data, now);
+			if (null == combo) {
+				combo = new Combo (data);
+				combos.Add (combo);
+			}
+			combo.Extend (data, now);
+			data.combonum = combo.num;
+			data.combocount = combo.count;
+		}
+
 		public void Process (object data)
 		{
+			// Counted once per message, before any listener runs, so all of them see the same total.
+			watch_gift_s2c.Data gift = data as watch_gift_s2c.Data;
+			if (null != gift)
+				TrackCombo (gift);
+
 			if (null != this.onReciveEvent)
 				this.onReciveEvent (data);
 			else
